Today a caller can learn that analysis or design inputs differ from those a result was produced with, but not which inputs. A changed material, an altered earthquake option and an edited reinforcement layout all look the same: one signature string no longer equals another. Callers should be able to record the state of the inputs at one moment and later ask which of four groups differ: section, analysis options, materials or reinforcement. Several groups may be reported at once, or none. The existing analysis and design signatures must keep the values they have today, so results already stamped stay valid.

Analysis and Design each reduce their inputs to one string. Analysis digests a section node and a project node. Design digests the same two and then a node for section.Reinforcement. That suits the question of whether a stored result still belongs to the current inputs, because the caller only needs equality. It is useless for the next question, which is what changed, since everything has been folded into one digest by the time the caller gets it.

The need is real because the callers I know of do exactly that comparison: design-side controls hold on to a Design string and check it again later, and the workspace stamps analysis results with Analysis and stability results with Design. When the strings differ, the most such a screen can say is that something is out of date. The user then has to remember whether it was a material, a seismic parameter or the reinforcement.

The information already exists just before it is lost. The project node is a JsonObject with two separate children, one for AnalysisOptions and one for Materials, and the section and reinforcement nodes are separate arguments to Ozet. So there are four natural groups, and I only need to digest each one alone as well as together. I put the four digests in a small record, PartSignatures, which Parts fills, and ChangedParts compares two such records and answers with an InputParts flags value.

I choose a flags enum over returning a single group because edits pile up between two runs. Someone may adjust an option and a material before looking at the result again, and reporting only the first difference would send them to one screen and hide the other. None is the explicit zero, so a caller can test for no difference without a null or an empty collection. I leave out display text: wording belongs to the screens that show it.

One alternative is to go finer and digest every field by itself, so that the answer could name a single property. I hold back from that. It would mean digesting child nodes that still hang from a parent and that may be null, and how OrtakDamga.Ozet treats those would have to be checked first. It would also turn property names into something callers depend on. Four groups answer the question of where to look, and each is digested from a root node, as the section node already is today. Another alternative is to make the signature string itself decomposable, but that changes its value and would make every stored stamp look stale.

The main risk is drift. If Parts built its own nodes, someone could later extend what Design covers and forget the breakdown, and then a stale design would be reported with no changed group. So I give each group one small builder: KesitDugumu, AyarDugumu, MalzemeDugumu and DonatiDugumu. Analysis, Design, ProjeDugumu and Parts all go through them. Each builder passes the same object and the same field list as the present call, and the order of the arguments and the order of the two keys in the project object stay put, so the existing strings come out identical.

Take a project where only the reinforcement of a section is edited. Under the present lines Design gives a different string and Analysis the same one, and a caller holding just a Design string learns nothing beyond the inequality. With the new lines, the record taken before the edit and the one taken after it differ only in Reinforcement, so ChangedParts returns InputParts.Reinforcement, value 8. If Sds and a material are changed instead, Analysis and Design both differ today without explanation, while ChangedParts returns AnalysisOptions and Materials together, which is 2 plus 4, so 6.

A change to an option that is not in AnalizAyarAlanlari should give None, just as it leaves the signatures alone, because the options digest uses that same list. Changing a value and then setting it back also gives None, since only the two recorded moments are compared and nothing tracks the steps between them. Every call to Parts builds fresh nodes, so a record taken earlier is not affected by later edits to the project; it holds only strings.

Both new public methods reject null arguments the way Analysis and Design do. A caller that wants the breakdown has to take a PartSignatures at the moment it stamps its result, because the groups cannot be recovered from an old Design string. Callers that do not need it keep working without any change, as no existing method gains a parameter or alters its return type.

Tests should pin three things. Analysis and Design must return the same strings as before for a fixed project. Changing one input in each group must yield exactly that one flag, and two records of untouched inputs must yield None. Finally, Design should differ exactly when ChangedParts is not None, and Analysis exactly when a group other than Reinforcement is reported; that last check is what guards against the breakdown and the signatures growing apart.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Analiz ve tasarım sonuçlarının hangi girdilerle üretildiğini gösteren imzalar: kesit ve
 /// proje girdilerinin düğümleri <see cref="OrtakDamga"/> ile tek bir özete indirgenir.
+/// Aynı düğümlerin ayrı ayrı özetleri, hangi girdi grubunun değiştiğini de gösterir.
 /// </summary>
 public static class InputSignature
 {
@@ -36,6 +37,21 @@
         "EarthquakeSource"
     };
 
+    /// <summary>Input groups covered by the signatures; several can be reported together.</summary>
+    [Flags]
+    public enum InputParts
+    {
+        None = 0,
+        Section = 1,
+        AnalysisOptions = 2,
+        Materials = 4,
+        Reinforcement = 8
+    }
+
+    /// <summary>One digest per input group, all taken at the same moment.</summary>
+    public sealed record PartSignatures(
+        string Section, string AnalysisOptions, string Materials, string Reinforcement);
+
     /// <summary>
     /// Uses the listed section fields plus project options and materials, but not reinforcement.
     /// Reinforcement edits therefore leave the analysis signature unchanged.
@@ -44,7 +60,7 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(section);
-        return Ozet(Dugum(section, KesitAlanlari), ProjeDugumu(project));
+        return Ozet(KesitDugumu(section), ProjeDugumu(project));
     }
 
     /// <summary>
@@ -55,8 +71,35 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(section);
-        return Ozet(Dugum(section, KesitAlanlari), ProjeDugumu(project),
-            Dugum(section.Reinforcement, Array.Empty<string>()));
+        return Ozet(KesitDugumu(section), ProjeDugumu(project), DonatiDugumu(section));
+    }
+
+    /// <summary>
+    /// Digests each input group of the design signature separately, for a later
+    /// <see cref="ChangedParts"/> call.
+    /// </summary>
+    public static PartSignatures Parts(ProjectModel project, ShoringSection section)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(section);
+        return new PartSignatures(
+            Section: Ozet(KesitDugumu(section)),
+            AnalysisOptions: Ozet(AyarDugumu(project)),
+            Materials: Ozet(MalzemeDugumu(project)),
+            Reinforcement: Ozet(DonatiDugumu(section)));
+    }
+
+    /// <summary>The input groups whose digests differ between the two moments.</summary>
+    public static InputParts ChangedParts(PartSignatures before, PartSignatures after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        var degisen = InputParts.None;
+        if (before.Section != after.Section) degisen |= InputParts.Section;
+        if (before.AnalysisOptions != after.AnalysisOptions) degisen |= InputParts.AnalysisOptions;
+        if (before.Materials != after.Materials) degisen |= InputParts.Materials;
+        if (before.Reinforcement != after.Reinforcement) degisen |= InputParts.Reinforcement;
+        return degisen;
     }
 
     /// <summary>
@@ -66,8 +109,8 @@
     private static JsonNode ProjeDugumu(ProjectModel project)
         => new JsonObject
         {
-            [nameof(ProjectModel.AnalysisOptions)] = Dugum(project.AnalysisOptions, AnalizAyarAlanlari),
-            [nameof(ProjectModel.Materials)] = Dugum(project.Materials, Array.Empty<string>())
+            [nameof(ProjectModel.AnalysisOptions)] = AyarDugumu(project),
+            [nameof(ProjectModel.Materials)] = MalzemeDugumu(project)
         };
 
     /// <summary>
@@ -87,6 +130,19 @@
         return dugum;
     }
 
+    // Her girdi grubunun düğümü tek yerde kurulur; toplu imza ile grup özetleri ayrışmaz.
+    private static JsonNode KesitDugumu(ShoringSection section)
+        => Dugum(section, KesitAlanlari);
+
+    private static JsonNode AyarDugumu(ProjectModel project)
+        => Dugum(project.AnalysisOptions, AnalizAyarAlanlari);
+
+    private static JsonNode MalzemeDugumu(ProjectModel project)
+        => Dugum(project.Materials, Array.Empty<string>());
+
+    private static JsonNode DonatiDugumu(ShoringSection section)
+        => Dugum(section.Reinforcement, Array.Empty<string>());
+
     private static string Ozet(params JsonNode[] dugumler)
         => OrtakDamga.Ozet(dugumler);
 }
